The menu tests check level locks only at a few hand-picked levels. With one saved level they look at levels 1 and 2. With three saved levels they look at levels 1 to 4. After a rewarded video they look at levels 3 and 4. Nothing checks that the rest of the grid, up to level 10, is locked or open as the saved unlocklevel says, or that the badge appears on no other level.

The lock and badge pattern should be checked across all ten levels, for a range of saved values. Those checks should also hold after a relaunch, including progress earned from a rewarded video.

The menu tests read lock state through two small helpers. Open(level) is true when the "Lock" + level overlay is inactive. Badge(level) is true when that level is locked and child 1 of its overlay is active. Each test then checks a handful of levels by hand. M1 with a fresh launch asserts that level 1 is open, level 2 is closed and level 2 has the badge. With unlocklevel 3 it checks levels 1 to 3 open, level 4 closed, a badge on 4 and none on 2. M7 after a video checks Open(3), Badge(4) and the absence of Badge(3).

The gap is everything outside those spots. A menu that unlocked level 7 by mistake would pass all of these tests. So would one that showed the badge on every locked level, or hid level 10's lock forever. Nothing asserts the shape of the whole grid: a prefix of open levels, then locked levels, with the badge only on the first locked one. M8 already uses ten as the level count through Enumerable.Range(1, 10).All(Open), so the grid is known to run from 1 to 10.

The feature I want is one assertion that takes a count of open levels and checks every level from 1 to 10 against it. Levels up to the count must be open. Levels above it must be locked. Badge must be true exactly at count + 1. When the count is 10, count + 1 is 11, which no level reaches, so the helper expects no badge anywhere. That matches "all ten levels open" with nothing left to badge. I will name the bound as a constant, Levels = 10, inside the class, so the loop does not carry a bare number. I will leave M8's existing Enumerable.Range(1, 10) as it is, since that test is about purchases and I do not want to touch it.

I could have added a loop of Open/Badge asserts inline in each test. The file's style already favours tiny static helpers with doc comments, so one more helper fits better, and each call site stays a single readable line. I will use Assert.True with a message naming the level and the expected state. A bare Assert.Equal(bool, bool) inside a loop would fail with "Expected True, Actual False" and give no hint which level broke.

The screen check deserves the same treatment. M1 today confirms that "Level2(locked)" appears on the level selection screen and that "Level1(locked)" does not. A second helper can take the screen text and a count, and require "LevelN(locked)" for every N above the count and forbid it for every N at or below. There is a substring trap to look at here. "Level1(locked)" is not a substring of "Level10(locked)", because the character after "Level1" differs: "(" in one, "0" in the other. So the forbid check for level 1 cannot be fooled by a locked level 10. Likewise "Level10(locked)" cannot be matched by anything from level 1.

At the existing call sites I will strengthen the checks without dropping any. In M1 the three opening asserts for a single open level become AssertUnlocked(1), which covers Open(1), !Open(2) and Badge(2), plus levels 3 to 10 locked without a badge. The existing screen asserts stay, and after them a full AssertScreenLocks(1, …) runs on a fresh "screen" call. The relaunch pair becomes AssertUnlocked(1). That is new, since it now also requires the badge on level 2 after a relaunch. The badge follows the saved value, so it should behave the same on any launch. The unlocklevel 3 block becomes AssertUnlocked(3), which implies everything the four old asserts said and more.

M7 keeps its explicit asserts, because they document the badge moving from 3 to 4. I will add AssertUnlocked after each step. After the video from 2 the grid must be exactly three open. At the cap of 10 the whole grid must be open with no badge. When NoVideoDialog appears, the grid must still be exactly two open. That last one sharpens "leaves progress unchanged" from a single prefs read to the visible lock state too.

M6 starts from unlocklevel 5 and then clicks Level3. Asserting AssertUnlocked(5) right after Game.New there pins the precondition. The test relies on Level3 being clickable, and without this check a broken lock would only show up as a confusing failure later.

Two new tests carry the feature further. The first is a theory over saved values 1, 2, 5, 9 and 10. It launches with that unlocklevel, asserts the prefs value, asserts the full grid, navigates Play, Career and Next, and checks the screen lock markers. Then it relaunches and asserts the prefs value and grid again. The values cover the lowest start, a small count, a middle one, one short of the cap, and the cap itself, where no badge should exist. Xunit's Theory and InlineData come from the library the file already imports, so no new using is needed.

The second new test covers persistence of video progress, which nothing checks today. M7 reads unlocklevel right after the video but never relaunches. Starting from 2, one video and a relaunch must leave unlocklevel at 3 with exactly three levels open. The screen must agree. Starting from 9, one video must open the whole grid. After a relaunch unlocklevel must be 10 and all ten levels open with no badge.

Two worked examples show the difference. With unlocklevel 3 today, a menu that wrongly left level 6 open would pass M1, since only levels 1 to 4 are looked at. Under the new helper the loop reaches level 6, finds Open(6) true where level <= 3 is false, and fails with a message naming Level6. With unlocklevel 10 today, M7 checks only the prefs value. A menu that saved 10 but left the Lock10 overlay active would pass. The new AssertUnlocked(10) requires Open(10) and fails.

One edge case is whether Game.Find still reaches the lock overlays after navigating to the level selection panel. M7 already calls Open and Badge after "click Next", so that works. Another is whether Game.Relaunch resets navigation. I call the Play, Career, Next sequence again after each relaunch before taking a screen, so I do not depend on it either way. Game.New between theory cases gives each case a fresh launch, just as the existing tests use it between sections. The theory stays within values 1 to 10. What the menu does with 0 or with more than 10 is not established anywhere I can lean on, so I do not guess at it.

The header comment says level locks follow the saved unlocklevel value. I will extend it to say the checks cover the whole ten-level grid and the screen markers, on both first launch and relaunch. The Badge doc comment stays true: the badge appears only on the first locked level, and the new helper enforces exactly that.

@@ -4,7 +4,8 @@
  * level and difficulty buttons save PlayerPrefs and load the ground scene, while the rewarded
  * video and purchases unlock content. Game.New starts a fresh launch with the given saved prefs,
  * and Game.Relaunch restarts while keeping them, so progress persistence is checked across
- * launches.
+ * launches. Lock checks cover the whole ten-level grid and the "(locked)" screen markers, for
+ * saved progress and for progress earned from a rewarded video, before and after a relaunch.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,28 +24,56 @@
     /// level: level 2 when one level is open, and level 4 when three are.
     /// </summary>
     static bool Badge(int level) { return !Open(level) && Game.Find("Lock" + level).transform.GetChild(1).gameObject.activeSelf; }
+    /// <summary>
+    /// The level selection grid runs from level 1 to level 10.
+    /// </summary>
+    const int Levels = 10;
+
+    /// <summary>
+    /// Checks every level against a count of open levels: levels 1 to count are open, the rest are
+    /// locked, and only level count + 1 shows the badge, so a full grid of ten shows none.
+    /// </summary>
+    static void AssertUnlocked(int count)
+    {
+        for (int level = 1; level <= Levels; level++)
+        {
+            bool open = level <= count;
+            Assert.True(Open(level) == open, "Level" + level + " should be " + (open ? "open" : "locked"));
+            bool badge = level == count + 1;
+            Assert.True(Badge(level) == badge, "Level" + level + " should " + (badge ? "" : "not ") + "show the badge");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the screen text marks exactly the levels above count with "(locked)".
+    /// </summary>
+    static void AssertScreenLocks(int count, string screen)
+    {
+        for (int level = 1; level <= Levels; level++)
+        {
+            if (level <= count) Assert.DoesNotContain("Level" + level + "(locked)", screen);
+            else Assert.Contains("Level" + level + "(locked)", screen);
+        }
+    }
 
     [Fact]
     public void M1_FirstLaunchOpensLevelOneAsSavedProgressDoes()
     {
         Game.New();
         Assert.Equal(1, PlayerPrefs.GetInt("unlocklevel"));
-        Assert.True(Open(1));
-        Assert.False(Open(2));
-        Assert.True(Badge(2));
+        // Only level 1 is open, and only level 2 carries the badge, across all ten levels.
+        AssertUnlocked(1);
         // The screen command lists visible items, and locked levels carry a "(locked)" suffix.
         Assert.Contains("Level2(locked)", Game.Do("click Play", "click Career", "click Next", "screen"));
         Assert.DoesNotContain("Level1(locked)", Game.Do("screen"));
+        AssertScreenLocks(1, Game.Do("screen"));
         // Relaunching keeps the saved progress of one open level.
         Game.Relaunch();
-        Assert.True(Open(1));
-        Assert.False(Open(2));
+        AssertUnlocked(1);
 
         Game.New(("unlocklevel", 3));
-        Assert.True(Open(1) && Open(2) && Open(3));
-        Assert.False(Open(4));
-        Assert.True(Badge(4));
-        Assert.False(Badge(2));
+        // Levels 1 to 3 are open, levels 4 to 10 are locked, and the badge sits on level 4 alone.
+        AssertUnlocked(3);
         MainMenuScript menu = Object.FindObjectOfType<MainMenuScript>();
         // The menu player materials use the menu's own pad textures.
         Assert.Same(menu.ptex1, menu.pmat1.GetTexture("_MainTex"));
@@ -154,6 +183,7 @@
     public void M6_LevelAndDifficultyLoadThatLevelThroughTheLoadingBar()
     {
         Game.New(("unlocklevel", 5));
+        AssertUnlocked(5);
         // Picking Level3 stores LevelNo 3 and opens the difficulty choice.
         Game.Do("click Play", "click Career", "click Next", "click Level3");
         Assert.True(Game.Find("EasyHard").activeSelf);
@@ -185,11 +215,13 @@
         Assert.True(Open(3));
         Assert.True(Badge(4));
         Assert.False(Badge(3));
+        AssertUnlocked(3);
 
         Game.New(("unlocklevel", 10));
         Game.Do("click Play", "click Career", "click Next", "click WatchVideo");
-        // The unlock stops at 10.
+        // The unlock stops at 10, with every level open and no badge.
         Assert.Equal(10, PlayerPrefs.GetInt("unlocklevel"));
+        AssertUnlocked(10);
 
         Game.New(("unlocklevel", 2));
         GoogleMobileAds.Api.RewardedAd.available = false;
@@ -197,6 +229,7 @@
         Game.Do("click Play", "click Career", "click Next", "click WatchVideo");
         Assert.True(Game.Find("NoVideoDialog").activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("unlocklevel"));
+        AssertUnlocked(2);
     }
 
     [Fact]
@@ -222,4 +255,45 @@
         Assert.False(Game.Find("RemoveAds").activeSelf);
         Assert.True(Enumerable.Range(1, 10).All(Open));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void M9_SavedProgressDecidesEveryLockAndSurvivesRelaunch(int saved)
+    {
+        Game.New(("unlocklevel", saved));
+        Assert.Equal(saved, PlayerPrefs.GetInt("unlocklevel"));
+        AssertUnlocked(saved);
+        // The level selection screen marks exactly the locked levels.
+        AssertScreenLocks(saved, Game.Do("click Play", "click Career", "click Next", "screen"));
+        // A relaunch shows the same grid from the same saved value.
+        Game.Relaunch();
+        Assert.Equal(saved, PlayerPrefs.GetInt("unlocklevel"));
+        AssertUnlocked(saved);
+        AssertScreenLocks(saved, Game.Do("click Play", "click Career", "click Next", "screen"));
+    }
+
+    [Fact]
+    public void M10_RewardedVideoProgressSurvivesRelaunch()
+    {
+        Game.New(("unlocklevel", 2));
+        Game.Do("click Play", "click Career", "click Next", "click WatchVideo");
+        Game.Relaunch();
+        // The level earned from the video is saved, so a relaunch still opens three levels.
+        Assert.Equal(3, PlayerPrefs.GetInt("unlocklevel"));
+        AssertUnlocked(3);
+        AssertScreenLocks(3, Game.Do("click Play", "click Career", "click Next", "screen"));
+
+        Game.New(("unlocklevel", 9));
+        Game.Do("click Play", "click Career", "click Next", "click WatchVideo");
+        // Reaching the last level opens the whole grid with no badge, and it stays so after a
+        // relaunch.
+        AssertUnlocked(10);
+        Game.Relaunch();
+        Assert.Equal(10, PlayerPrefs.GetInt("unlocklevel"));
+        AssertUnlocked(10);
+    }
 }
